Recording errors on the kinetic generation report is needlessly expensive when a run goes badly. Rejected panels tend to fail for the same reason, so the same text arrives again and again, and until twelve distinct warnings are stored each repeat pays for a full search of the warning set only to be dropped. Repeats of a text that has just been recorded should cost next to nothing. What the report ends up holding must not change: the same warnings, the same limit of twelve, one trace line per new text, and the same first error.

SetError is the one method of the report whose cost grows with failure. The counters are plain increments, written by the engine as it goes, but an error comes with a text, and a face that is too narrow or a scale that is too small probably produces the same text for panel after panel. That makes the repeated call the case to care about, not the first one.

Today a non-blank error meets the count check and then goes straight to Warnings.Add. While fewer than twelve warnings are stored, that call hashes the whole text and compares it with the stored entry before reporting that it is already there. Nothing is added and nothing is traced, so all of that work is thrown away. Once twelve are stored the count check short-circuits and the call is already cheap. The waste therefore sits in the most ordinary bad run: a handful of distinct reasons, repeated many times, with the set never filling up.

The remedy is to remember the texts that most recently went through the set and compare against those first. String equality settles at once when both references are the same instance, which is what a literal message gives, and usually also when the lengths differ. Even for equal texts in separate instances it is one pass over the characters, where the present path needs a hash pass and a comparison. I keep two texts, _recentError and _olderError, because two failure reasons can easily alternate between neighbouring panels, and a single slot would miss every time in that pattern.

Comparing with LastError alone looks tempting because it needs no new state, but it is not safe. LastError has a public setter, so its value need not have passed through Warnings, and skipping on it could lose a warning that is recorded today. Giving the set a starting capacity does not help either: it speeds up growth, which happens only for new texts, and makes every clean report heavier. Keeping a longer history would turn the quick check into another search, so two is where I stop.

Take 300 rejected panels that all report "Solid rejected". The present lines do 300 set lookups, of which one adds an entry and writes a trace line. The new lines do one lookup and settle the other 299 with a comparison. If two texts alternate over the same 300 calls, there are 300 lookups now and two afterwards. Three texts in strict rotation defeat the two slots: each call still performs its lookup, plus two failed comparisons that normally end early. I accept that small loss, since it needs a very regular pattern.

The order of the checks matters. Blank errors still return first, so null never reaches the comparisons, where it would match an empty slot. The count check stays ahead of the comparisons, so a full set costs what it costs now. LastError ??= error runs for every non-blank error whether or not the text is remembered, so a caller that resets LastError to null and then reports a known text gets it filled in again. The slots are updated after the add and the trace, and also when the set already held the text, because that repeat is just as worth recognising.

One assumption needs checking: that no other code removes entries from Warnings during a run. If something did, a remembered text would not be put back until the slots had moved on. The set is described as bounded by SetError and dropping duplicates, so additions are probably all that happens, but a search for removals is worth doing first. The class comment also says that fields are written directly, which the two private slots make untrue, so it has to speak of counter fields.

A test should pin the results rather than the speed. Reporting A, B, A, C, A should leave exactly three warnings, three trace lines and LastError equal to A. A thirteenth distinct text should be neither stored nor traced, yet should still become LastError when that is null. A whitespace text between two repeats should change nothing.

@@ -2,7 +2,8 @@
  * Holds the settings for one kinetic panel generation run and the report that the run fills in.
  * KineticGeneratorOptions carries the engine labels, combo tables and defaults; TryValidate checks
  * the values in a fixed order and stops at the first failing group, returning its message.
- * KineticGenerationReport gathers counters and up to twelve distinct warnings. From those it
+ * KineticGenerationReport gathers counters and up to twelve distinct warnings. Recording is kept
+ * cheap for a text that panel after panel repeats. From the counters and errors it
  * builds either a one-line summary or the most specific failure message it can.
  * KineticGeneratorResult is the same report under another name.
  */
@@ -194,7 +195,8 @@
     }
 
     /// <summary>
-    /// Counters and messages collected during one run. Fields are written directly, while Summary
+    /// Counters and messages collected during one run. Counter fields are written directly and
+    /// errors are meant to go through SetError, while Summary
     /// and SkippedModules are recomputed on every read.
     /// </summary>
     public class KineticGenerationReport
@@ -219,6 +221,11 @@
         public string FirstEdgeFallback;
         public long DurationMs;
 
+        // The two texts SetError last passed to Warnings, newest first. Two rather than one, so
+        // that a pair of failures alternating between neighbouring panels is still recognised.
+        private string _recentError;
+        private string _olderError;
+
         /// <summary>
         /// Clamped at zero: 10 requested and 12 created gives 0, not -2.
         /// </summary>
@@ -250,11 +257,28 @@
         {
             if (string.IsNullOrWhiteSpace(error)) return;
             // The count check comes first, so once twelve warnings are stored, new errors are
-            // neither added nor traced. A repeated error is not traced a second time.
-            if (Warnings.Count < 12 && Warnings.Add(error)) System.Diagnostics.Trace.TraceWarning("[KINETIC] " + error);
+            // neither added nor traced. Rejected panels mostly repeat the text of their
+            // neighbours; comparing with the last two texts spares those repeats the hashing.
+            if (Warnings.Count < 12 && error != _recentError && error != _olderError)
+            {
+                RecordWarning(error);
+            }
             // Keeps the first error ever recorded, even when it arrived after the warning set was
-            // full.
+            // full. It runs for remembered texts too, because LastError can be reset from outside.
             LastError ??= error;
+        }
+
+        /// <summary>
+        /// Stores and traces a text that is new to the set, then remembers it for SetError. The
+        /// caller has already checked that the set is not full.
+        /// </summary>
+        private void RecordWarning(string error)
+        {
+            // A text the set already holds is not traced a second time, but it is remembered all
+            // the same, since its next repeat is just as likely.
+            if (Warnings.Add(error)) System.Diagnostics.Trace.TraceWarning("[KINETIC] " + error);
+            _olderError = _recentError;
+            _recentError = error;
         }
 
         /// <summary>
